When an inspector reference on the dodge minigame controller is left unassigned, setup fails partway with an exception that may not say which field is empty, and the per-frame update then keeps failing. Several gaps only surface one at a time. Setup should check first and fail once, before any part is wired, with a message naming the game object and every missing reference the minigame needs. A missing scrolling texture is only cosmetic: it should be reported as an error at setup, after which the minigame and its outro should run without it.

Initialize calls the base version and then goes straight to wiring: the context first, the obstacle controller next, the layout controller after that. Nothing looks at whether those references are assigned. All of them are filled in by hand in the inspector, so an empty slot is the most likely setup mistake here, and the present code handles it badly.

Take a prefab where both m_ObstacleController and m_LayoutController are empty. In a player build those fields are plain null, so the context is initialized with Pause and Resume, and then the obstacle controller call throws a NullReferenceException that names no field. Someone fixes that slot, runs again and meets the same failure one line further down for the layout controller. The context has been wired each time, so the object is left half set up as well.

The failure also doesn't end there. Update runs as long as m_IsMinigameComplete is false, and a failed setup does nothing to change that. Each frame it calls UpdateBackgroundSpeed and then UpdateAnimationSpeed on the context, so an empty layout controller or context throws again every frame. The one useful message, the first, gets buried under repeats of a secondary one.

The scrolling texture is a different case, because Initialize doesn't touch it in its opening calls. It is first needed in UpdateBackgroundSpeed, where it is the very first statement, so when it is empty the layout line below never runs. With a scale of 0.5 the layout should receive 3 * 0.5 = 1.5, but today it receives nothing because the method has already thrown. The outros call this method too: DodgeOutro passes 0.0f and MorbotDodgeOutro passes a value that falls towards zero, so a missing background texture can break the end of the minigame as well.

That leads me to treat the two groups differently. Without the context, the obstacle controller or the layout controller there is no minigame to play, so setup has to fail. Without the texture the background merely doesn't scroll, and that shouldn't stop a player from finishing. For the first group I throw from Initialize instead of logging and returning. Initialize already fails by exception in this situation, and a quiet return would tell the caller that setup succeeded when it had not. UnassignedReferenceException is Unity's own type for exactly this mistake, so I use it and need no new one.

The check collects all the gaps before throwing. For the prefab above on an object called Dodge, the message reads "DodgeController on 'Dodge' cannot start, unassigned in the inspector: m_ObstacleController, m_LayoutController". I use the field names as they stand in the code, since those are what a maintainer can search for. The check sits after base.Initialize, which keeps the base setup running first as it does now, and ahead of the context call, so none of the three parts is wired when one is missing.

To quiet Update I considered setting enabled to false on the component. That would also fire whatever the base class does on disable, and it would stay off if Initialize were run again after the slot had been filled. A flag that the check recomputes each time has neither problem, so Update tests it alongside m_IsMinigameComplete. It is set before the exception leaves the method, because nothing after the throw gets a chance to run.

For the texture, a bare null test inside UpdateBackgroundSpeed would be shorter, but it would also hide a texture destroyed halfway through play, which nobody has been told about. Instead Initialize records that the texture is missing at the moment it logs the error, and UpdateBackgroundSpeed skips the texture only in that recorded case. Any other failure on that reference stays as loud as before. The log call passes the component as its context object, so clicking the entry in the console leads to the right object. With scale 0.5 and no texture, the layout now gets its 1.5.

Both flags start out false, so any frames that run before Initialize behave as they do today, including failing if a slot is empty. I accept that, since gating those frames would alter what the background does before setup on a healthy prefab. I also leave the touch and pause handlers alone: once Initialize has thrown, the flow probably doesn't carry on into play, though that still has to be checked against whatever calls it.

Tests should pin down four things. With two required references empty, Initialize throws once, the message holds both field names, and the context has not been initialized. Update after that failure throws nothing. With only the texture empty, Initialize logs one error and completes, and UpdateBackgroundSpeed at 0.5 and at 0 still reaches the layout controller. With everything assigned, nothing is logged, and both the texture and the layout receive the same values as now.

@@ -6,7 +6,11 @@
  * obstacles are switched off, the context plays its finish, and its callback moves the minigame to
  * the outro state. From then on the outro states drive the background through
  * UpdateBackgroundSpeed.
+ *
+ * Initialize checks the inspector references before wiring them. A missing context, obstacle
+ * controller or layout controller fails the setup; a missing scrolling texture is only reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RescueBots.ZalvimexPrimeDodge
@@ -38,6 +42,9 @@
 
         #region MemberVariables
         private bool m_IsMinigameComplete;
+        // Both are set by Initialize, and only for gaps that it has reported.
+        private bool m_HasSetupFailed;
+        private bool m_IsScrollingTextureMissing;
         #endregion
         public ZalvimexPrimeDodgeContext ZalvimexPrimeContext
         {
@@ -61,8 +68,9 @@
         private void Update()
         {
             // Stops once the minigame is complete, so this loop no longer overwrites the speeds
-            // that the outro states set through UpdateBackgroundSpeed.
-            if (!m_IsMinigameComplete)
+            // that the outro states set through UpdateBackgroundSpeed. Also stays off after a failed
+            // setup, so the error from Initialize is not followed by another one every frame.
+            if (!m_IsMinigameComplete && !m_HasSetupFailed)
             {
                 UpdateBackgroundSpeed(GlobalTimeScale);
                 m_ZalvimexPrimeDodgeContext.UpdateAnimationSpeed(GlobalTimeScale);
@@ -72,6 +80,11 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            // Checked ahead of the wiring, so a failed setup leaves none of the parts half wired.
+            CheckRequiredReferences();
+            CheckScrollingTexture();
+
             m_ZalvimexPrimeDodgeContext.Initialize(Pause, Resume);
             m_ObstacleController.Initialize(OnAllObstaclesDodged);
             m_LayoutController.Initialize();
@@ -100,11 +113,15 @@
 
         /// <summary>
         /// Scales both the texture scroll and the layout speed; for example a scale of 0.5 gives
-        /// the layout 3 * 0.5 = 1.5.
+        /// the layout 3 * 0.5 = 1.5. If Initialize reported the texture as missing, only the layout
+        /// is scaled.
         /// </summary>
         public void UpdateBackgroundSpeed(float speedScale)
         {
-            m_ScrollingTexture.SpeedScale = speedScale;
+            if (!m_IsScrollingTextureMissing)
+            {
+                m_ScrollingTexture.SpeedScale = speedScale;
+            }
             m_LayoutController.OnSpeedControllerChange(BACKGROUND_SCROLL_SPEED * speedScale);
         }
 
@@ -149,5 +166,45 @@
         {
             m_MinigameContext.SetCurrentState(eMinigameStateId.OUTRO_STATE);
         }
+
+        /// <summary>
+        /// Throws when a reference the minigame cannot be played without is unassigned, naming all
+        /// of the missing ones in a single message.
+        /// </summary>
+        private void CheckRequiredReferences()
+        {
+            List<string> missing = new List<string>();
+            if (m_ZalvimexPrimeDodgeContext == null)
+            {
+                missing.Add("m_ZalvimexPrimeDodgeContext");
+            }
+            if (m_ObstacleController == null)
+            {
+                missing.Add("m_ObstacleController");
+            }
+            if (m_LayoutController == null)
+            {
+                missing.Add("m_LayoutController");
+            }
+
+            m_HasSetupFailed = missing.Count > 0;
+            if (m_HasSetupFailed)
+            {
+                throw new UnassignedReferenceException(string.Format(
+                    "DodgeController on '{0}' cannot start, unassigned in the inspector: {1}",
+                    gameObject.name, string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        private void CheckScrollingTexture()
+        {
+            m_IsScrollingTextureMissing = m_ScrollingTexture == null;
+            if (m_IsScrollingTextureMissing)
+            {
+                Debug.LogError(string.Format(
+                    "DodgeController on '{0}' has no m_ScrollingTexture assigned, its background texture will not scroll",
+                    gameObject.name), this);
+            }
+        }
     }
 }
